When the wizard sends its choices to a serial port, it waits for the port to report every setting back and only then returns to the first page. If that never happens, it keeps sending twice a second without end and says nothing, so the user cannot tell a slow port from a dead one.

After about 20 seconds without full confirmation, the wizard should name the port and ask whether to keep trying. Yes gives it another 20 seconds with the same choices; any other answer goes back to the first page. Routing that confirms in time should behave as it does today.

OnRoutingTick does its work whenever DataReadyToSend is set, and its own description says that routing ends only when all six values match, through ReturnToFirstPage. There is no other way out from inside the tick. If one value never comes back as chosen, the next tick sends everything again, and so does the one after that.

The failure path has the same shape. The catch block writes an EventReport and leaves DataReadyToSend set on purpose, so that the next tick repeats the whole sequence. Repeating is right for a passing fault, but a lasting one gives a log entry every half second and nothing on screen. What is missing is a limit on how long the wizard tries before it involves the user.

I count ticks rather than measure time. The tick already comes from a 500 ms timer, so a count of 40 is about 20 seconds, and no clock or second timer is needed. The count goes up at the top of the tick, before the try, and is checked after the catch. A tick that throws therefore counts exactly like a tick that merely finds a value unconfirmed. Checking at the end of the try block would be simpler to read, but it would miss the case where every single tick fails.

Two cases show the difference. Suppose COM3 never confirms its baud rate. Under the present lines tick 40 sends the settings and returns, tick 41 does the same, and so on. Under the new ones routingTicks is 39 after the tick before and nothing is asked; on the next it reaches 40, DataReadyToSend is still true, and the user is asked about COM3. Now suppose all six values match on the third tick. ReturnToFirstPage clears DataReadyToSend inside the try, so the check after the catch is false and no question appears, just as today.

The count has to start over for every routing. The natural place is the setter of DataReadyToSend, because every start and stop of a routing passes through it. Resetting in each caller instead would mean several places to remember, and a missed one would let a second routing inherit ticks from the first and ask too early. With the reset in the setter, a yes to the question also needs nothing special: setting the property to true again gives a full new round of 40.

The dialog needs care, because it opens from within a timer tick. A modal dialog keeps the UI running, so the timer can probably fire again while the question is on screen. With DataReadyToSend still set, those ticks would go on sending and could open the same question a second time. So I clear the property before showing the dialog, which makes nested ticks do nothing. It also turns the TTP heartbeat back on for as long as the question is open, since the setter ties the two together.

For the answer I accept only an explicit true as a wish to go on. DialogResult can be null, and a dialog dismissed without a choice should not restart traffic to the port. Anything else goes through ReturnToFirstPage, the same route a finished routing takes. I prefer asking over giving up silently, because a slow port may still come good, and dropping the user's choices unasked would be worse than waiting. On a retry the setup and the resolved tcp value stay as they are, so the next tick carries on with the same targets.

Giving up does not undo what has already been sent. Some settings may have taken effect while one did not, and the wizard keeps no record from which to restore the port. I would rather say that in the question than attempt a rollback that depends on the same link that is not answering. The question does not list which values are missing either; that would mean carrying the comparison results out of the try block, and the port name plus the choice is what the user needs first.

The helper has its own try and catch, because it runs after the tick's own catch and an exception there would otherwise escape into the timer. The dialog that owns this view model only constructs it with an index string, listens for RequestClose and reads COMSetup, so none of that changes. What still has to be checked is whether the shared UI timer keeps serving its other handlers while one of them sits in a modal dialog.

A test should pin down that 39 unconfirmed ticks ask nothing and the 40th asks once, that ticks which throw count too, and that no settings go out while the question is open. It should also show that a yes allows 40 more ticks, that a no or a null result lands on the first page, and that a second routing starts from zero.

@@ -4,8 +4,9 @@
  * setup. On the last page the wizard shows a summary, checks whether the port already carries a
  * TCP mapping, and then sets DataReadyToSend. A 500 ms UI timer calls OnRoutingTick, which, while
  * DataReadyToSend is set, pushes the serial settings and TCP mapping to TTP and resets the wizard
- * to its first page once TTP reports all of them back. Cancel closes the wizard from the first
- * page and otherwise returns there.
+ * to its first page once TTP reports all of them back. If that takes longer than
+ * RoutingTimeoutTicks ticks, the user is asked whether to keep trying. Cancel closes the wizard
+ * from the first page and otherwise returns there.
  */
 namespace Lorlerix.Device.LD6.ViewModel
 {
@@ -54,6 +55,15 @@
         /// looks it up again on each tick. ReturnToFirstPage puts it back to 0.
         /// </summary>
         int tcp = 0;
+        /// <summary>
+        /// Number of ticks a routing may stay unconfirmed before the user is asked whether to keep
+        /// trying; at 500 ms per tick, 40 ticks are about 20 seconds.
+        /// </summary>
+        const int RoutingTimeoutTicks = 40;
+        /// <summary>
+        /// Ticks spent on the pending routing; the DataReadyToSend setter puts it back to 0.
+        /// </summary>
+        int routingTicks = 0;
 
         #endregion // Fields
 
@@ -506,13 +516,17 @@
         /// <summary>
         /// Runs on every timer tick but acts only while DataReadyToSend is set. Each tick re-sends
         /// the line state and serial parameters, resolves the TCP port once, maps it, and compares
-        /// TTP's view of the COM port with COMSetup. Routing ends only when all six values match,
-        /// through ReturnToFirstPage, which clears DataReadyToSend.
+        /// TTP's view of the COM port with COMSetup. Routing ends when all six values match,
+        /// through ReturnToFirstPage, which clears DataReadyToSend. After RoutingTimeoutTicks ticks
+        /// without a full match, ConfirmRoutingRetry lets the user decide whether to go on.
         /// </summary>
         protected void OnRoutingTick()
         {
             if (DataReadyToSend)
             {
+                // Counted before anything can throw, so failing ticks use up the limit as well.
+                routingTicks++;
+
                 try
                 {
                     // If the previous routing used the CONFIG port and the device port or type has
@@ -646,12 +660,43 @@
                 catch (Exception e)
                 {
                     // DataReadyToSend is left set after a failure, so the next tick repeats the
-                    // whole sequence.
+                    // whole sequence until the tick limit is reached.
                     EventReport report = new EventReport("Caught Exception", EventType.EXCEPTION, "System", e.Message);
                     Lorlerix.API.Logging.EventLogger.TheEventLog.Add(report);
                 }
-            }
-        }
+
+                // A routing confirmed in this tick has already cleared DataReadyToSend.
+                if (DataReadyToSend && routingTicks >= RoutingTimeoutTicks)
+                    ConfirmRoutingRetry();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a routing that was not confirmed in time. Only an explicit
+        /// true starts another round with the same setup; any other result returns the wizard to
+        /// its first page.
+        /// </summary>
+        void ConfirmRoutingRetry()
+        {
+            try
+            {
+                // Clearing DataReadyToSend keeps OnRoutingTick idle while the dialog is open.
+                DataReadyToSend = false;
+
+                var dialog = new DialogPage(COMSetup.COMPort.ToString() + " has not confirmed its new settings!",
+                    "Some settings may already be applied.\r\n\r\nKeep trying?");
+                dialog.ShowDialog();
+                if (dialog.DialogResult == true)
+                    DataReadyToSend = true;
+                else
+                    ReturnToFirstPage();
+            }
+            catch (Exception e)
+            {
+                AddInUI.LogEvent("Caught exception", e.ToString(), EventType.EXCEPTION);
+            }
+        }
+
         /// <summary>
         /// Event-handler form of the tick, which forwards to the parameterless overload.
         /// </summary>
@@ -735,10 +780,12 @@
                 return dataReadyToSend;
             }
             // The TTP heartbeat runs only while no routing is pending: setting this to true
-            // disables it, and setting it to false enables it again.
+            // disables it, and setting it to false enables it again. Either way the tick count
+            // starts over, so every routing gets the full time to be confirmed.
             set
             {
                 dataReadyToSend = value;
+                routingTicks = 0;
                 TTP.Instance.EnableHeartbeat(!value);
                 OnPropertyChanged("NextEnabled");
                 OnPropertyChanged("PrevEnabled");
